The market detail screen shows a phone number, an email, an address and a city, but none of them can be acted on. Only the site can be opened, and only when it is stored with a scheme, so a bare host name does nothing. Its button also stays active when there is no usable site. The screen should let the user call the market, start an email to it, see its address in the maps app, and open a site saved without a scheme. Each action should be available only when its field holds something usable.

Today the view model turns a Mercado into a set of display strings and offers a single action, OpenSite. That property is expression-bodied, so every read builds a fresh RelayCommand around GoToSite. GoToSite tries Uri.TryCreate on Url with UriKind.Absolute and calls Device.OpenUri only when that succeeds. Everything else the market carries, including PhoneMarket, EmailMarket, AddressMarket and CityMarket, is display-only. From a detail screen, calling the shop, writing to it or finding it on a map are the obvious next steps, and the data for all three is already loaded.

There are two concrete gaps in the site action. A site stored as a plain host name is not an absolute URI, so GoToSite silently does nothing for it. The command also has no CanExecute, so a bound button looks tappable even when Url is null or cannot be parsed. Because a new command is built on every read, no single instance could be told to re-evaluate its state after InitializeAsync fills the fields.

My plan has four parts. I keep one RelayCommand per action in a readonly field, built once in the constructor with an execute method and a can-execute method. The public ICommand properties OpenSite, CallMarket, SendEmail and OpenMap return those instances. OpenSite keeps its name and type, so existing bindings still work. The difference is that it now returns the same instance on every read and reports whether it can run.

Each can-execute method asks the matching URI builder whether it produces a URI. Each execute method passes that builder's result to a small static helper, which calls Device.OpenUri only when the URI is not null. One builder per field keeps the rule for "usable" in one place. The button state and the action cannot disagree, because both go through the same builder and the builder reads the current property values when it is called.

To keep button state current, the setters of Url, PhoneMarket, EmailMarket, AddressMarket and CityMarket call RaiseCanExecuteChanged on their command after SetValue. I use the null-conditional call, even though the fields are assigned in the constructor, so that no ordering assumption hides in the setters. I prefer this over raising all four at the end of InitializeAsync. The setters are public and bindable, so any later assignment keeps its command honest, and InitializeAsync itself needs no change. Its MessagingCenter.Send stays the last statement, so the comment saying it is sent last remains true. The address and city setters both raise the map command, because the map query uses both.

I considered CanExecute lambdas that close over this. With MvvmLight's weak-action handling, closures are a known pitfall, so I pass method groups instead. Those bind to the view model instance, which lives as long as the commands do.

For the site, SiteUri first tries Url trimmed and parsed as absolute. An absolute value keeps exactly the behaviour it has today, whatever its scheme. Only when that fails do I retry with an http:// prefix, and I accept the result only if its host contains a dot. This lets a bare host name open in the browser while a stray word like "nenhum" stays inert. I do not restrict schemes to http and https, because a stored value that already parses as absolute opens today and should keep opening.

For the phone, PhoneUri keeps the ASCII digits plus a plus sign only when it is the first kept character, and drops spaces, dashes, dots and parentheses. Without at least one digit it returns null. I compare against '0' to '9' rather than char.IsDigit, so other scripts' digits do not end up in a tel: URI. This needs StringBuilder, so System.Text becomes a new using. PhoneMarket itself is untouched, so the displayed text stays as stored.

For the email, EmailUri trims the value and requires exactly one @ with text on both sides and no spaces. It then builds a mailto: URI. This is not full address validation. It only keeps an obviously broken value from opening an empty compose window, and the mail app remains the real judge.

For the map, MapUri needs a non-empty trimmed address. If a city is present it appends it after a comma, and it escapes the query with Uri.EscapeDataString. The scheme depends on Device.RuntimePlatform: iOS gets its maps scheme, and every other platform gets a geo: URI with a q parameter. Both schemes hand the query to the installed maps application, and no web host is involved. A city without an address is not enough to place a pin, so that case leaves the command disabled.

Here are two examples. With PhoneMarket "(11) 3456-7890", the present code offers no call action at all. After the change CallMarket is enabled and opens tel:1134567890. With Url null, the present OpenSite button stays active, and tapping it makes TryCreate fail, so nothing happens. After the change OpenSite reports CanExecute false, and a bound button is disabled, since SiteUri returns null for a null or blank Url.

One visible difference for callers is that OpenSite is now one stable instance, and its CanExecute can be false. Anything binding to it sees a disabled state where it used to see an always-enabled button. The MarketsViewModel navigation call that passes the market to NavigateToAsync is unaffected. InitializeAsync keeps its cast, its null check, its field order and its message. The header comment described only the site command, so I rewrite it to cover all four actions and the scheme-less site rule. The summary on OpenSite, which talked about building a new command per read, gets replaced.

Tests should check the following. A null or blank field disables each command. Reading OpenSite twice returns the same instance. Setting Url from null to a bare host name raises CanExecuteChanged and enables the command. An absolute mailto: stored in Url still yields that same URI. A phone of only punctuation stays disabled, and "+55 (11) 3456-7890" becomes tel:+551134567890. An email with two @ signs stays disabled. An address with a city and a comma comes out percent-escaped with the city appended. Map tests need Xamarin.Forms' device services initialised, because Device.RuntimePlatform is read inside the can-execute check.

@@ -3,14 +3,18 @@
  * as an untyped object, casts it and fills bindable string properties, each of which notifies
  * through the base class SetValue. A missing photo falls back to a bundled image name, and the
  * active flag becomes an open or closed label. Once every field is set, the market is published
- * through MessagingCenter so that a subscriber can use it. The OpenSite command opens the stored
- * site address when it is an absolute URI.
+ * through MessagingCenter so that a subscriber can use it. Four commands act on the contact fields:
+ * OpenSite opens the site, reading an address stored without a scheme as a web address; CallMarket
+ * dials the phone; SendEmail starts a message to the email; OpenMap shows the address and city in
+ * the platform's maps application. Each command can run only while its field holds something usable,
+ * and the setters of those fields tell the matching command to re-evaluate.
  */
 using Prilarex.Contracts.Services.General;
 using static Prilarex.Models.MercadosClass;
 using Prilarex.ViewModels.Base;
 using GalaSoft.MvvmLight.Command;
 using System;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -44,7 +48,11 @@
         public string Url
         {
             get => _url;
-            set => SetValue(ref _url, value);
+            set
+            {
+                SetValue(ref _url, value);
+                _openSiteCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         string _mondayToFriday;
@@ -78,39 +86,78 @@
         public string EmailMarket
         {
             get => _emailMarket;
-            set => SetValue(ref _emailMarket, value);
+            set
+            {
+                SetValue(ref _emailMarket, value);
+                _emailCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         string _phoneMarket;
         public string PhoneMarket
         {
             get => _phoneMarket;
-            set => SetValue(ref _phoneMarket, value);
+            set
+            {
+                SetValue(ref _phoneMarket, value);
+                _callCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         string _addressMarket;
         public string AddressMarket
         {
             get => _addressMarket;
-            set => SetValue(ref _addressMarket, value);
+            set
+            {
+                SetValue(ref _addressMarket, value);
+                _mapCommand?.RaiseCanExecuteChanged();
+            }
         }
 
         string _cityMarket;
         public string CityMarket
         {
             get => _cityMarket;
-            set => SetValue(ref _cityMarket, value);
-        }
-
-        /// <summary>
-        /// Expression-bodied, so every read of OpenSite builds a new RelayCommand; all of them call
-        /// GoToSite.
-        /// </summary>
-        public ICommand OpenSite => new RelayCommand(GoToSite);
+            set
+            {
+                SetValue(ref _cityMarket, value);
+                _mapCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        readonly RelayCommand _openSiteCommand;
+        readonly RelayCommand _callCommand;
+        readonly RelayCommand _emailCommand;
+        readonly RelayCommand _mapCommand;
+
+        /// <summary>
+        /// Built once in the constructor; every read returns the same command, which calls GoToSite
+        /// and can run only while Url gives a site.
+        /// </summary>
+        public ICommand OpenSite => _openSiteCommand;
+
+        /// <summary>
+        /// Dials PhoneMarket; can run only while it holds at least one digit.
+        /// </summary>
+        public ICommand CallMarket => _callCommand;
+
+        /// <summary>
+        /// Starts a message to EmailMarket; can run only while it looks like an email.
+        /// </summary>
+        public ICommand SendEmail => _emailCommand;
+
+        /// <summary>
+        /// Shows AddressMarket, with CityMarket when present, in the maps application.
+        /// </summary>
+        public ICommand OpenMap => _mapCommand;
 
         public MarketDetailViewModel(IConnectionService connectionService, INavigationService navigationService, IDialogService dialogService) : base(connectionService, navigationService, dialogService)
         {
-
+            _openSiteCommand = new RelayCommand(GoToSite, CanGoToSite);
+            _callCommand = new RelayCommand(CallPhone, CanCallPhone);
+            _emailCommand = new RelayCommand(WriteEmail, CanWriteEmail);
+            _mapCommand = new RelayCommand(ShowOnMap, CanShowOnMap);
         }
 
         public override async Task InitializeAsync(object data)
@@ -165,12 +212,132 @@
         /// </summary>
         void GoToSite()
         {
-            // Only a site that is an absolute URI opens; a missing or relative one does nothing.
-            if (Uri.TryCreate(Url, UriKind.Absolute, out var site))
-            {
-                // Hands the parsed absolute URI to the platform to open.
-                Device.OpenUri(site);
-            }
+            OpenIfPresent(SiteUri());
+        }
+
+        bool CanGoToSite() => SiteUri() != null;
+
+        void CallPhone()
+        {
+            OpenIfPresent(PhoneUri());
+        }
+
+        bool CanCallPhone() => PhoneUri() != null;
+
+        void WriteEmail()
+        {
+            OpenIfPresent(EmailUri());
+        }
+
+        bool CanWriteEmail() => EmailUri() != null;
+
+        void ShowOnMap()
+        {
+            OpenIfPresent(MapUri());
+        }
+
+        bool CanShowOnMap() => MapUri() != null;
+
+        static void OpenIfPresent(Uri uri)
+        {
+            // Hands the built absolute URI to the platform to open; a field that gives none does nothing.
+            if (uri != null)
+            {
+                Device.OpenUri(uri);
+            }
+        }
+
+        Uri SiteUri()
+        {
+            if (string.IsNullOrWhiteSpace(Url))
+            {
+                return null;
+            }
+
+            string site = Url.Trim();
+
+            if (Uri.TryCreate(site, UriKind.Absolute, out var absolute))
+            {
+                return absolute;
+            }
+
+            // A site stored without a scheme, such as a bare host name, is read as a web address.
+            if (Uri.TryCreate("http://" + site, UriKind.Absolute, out var web) && web.Host.Contains("."))
+            {
+                return web;
+            }
+
+            return null;
+        }
+
+        Uri PhoneUri()
+        {
+            if (string.IsNullOrWhiteSpace(PhoneMarket))
+            {
+                return null;
+            }
+
+            // Keeps the digits and a leading plus, dropping spaces, dashes and parentheses.
+            var number = new StringBuilder();
+            int digits = 0;
+
+            foreach (char c in PhoneMarket)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    number.Append(c);
+                    digits++;
+                }
+                else if (c == '+' && number.Length == 0)
+                {
+                    number.Append(c);
+                }
+            }
+
+            if (digits == 0)
+            {
+                return null;
+            }
+
+            return Uri.TryCreate("tel:" + number, UriKind.Absolute, out var phone) ? phone : null;
+        }
+
+        Uri EmailUri()
+        {
+            if (string.IsNullOrWhiteSpace(EmailMarket))
+            {
+                return null;
+            }
+
+            string email = EmailMarket.Trim();
+            int at = email.IndexOf('@');
+
+            // Needs text on both sides of a single @ and no spaces.
+            if (at <= 0 || at != email.LastIndexOf('@') || at == email.Length - 1 || email.Contains(" "))
+            {
+                return null;
+            }
+
+            return Uri.TryCreate("mailto:" + email, UriKind.Absolute, out var mail) ? mail : null;
+        }
+
+        Uri MapUri()
+        {
+            string address = AddressMarket?.Trim();
+            string city = CityMarket?.Trim();
+
+            // A city alone cannot place the market, so the address is required.
+            if (string.IsNullOrEmpty(address))
+            {
+                return null;
+            }
+
+            string query = Uri.EscapeDataString(string.IsNullOrEmpty(city) ? address : address + ", " + city);
+
+            // Each platform gets the scheme its maps application answers to.
+            string map = Device.RuntimePlatform == Device.iOS ? "maps://?q=" + query : "geo:0,0?q=" + query;
+
+            return Uri.TryCreate(map, UriKind.Absolute, out var location) ? location : null;
         }
     }
 }
